Several of these scenario tests make claims about scope that they never put to the proof. The current and default flags are meant to be kept per model, but every row in that test sits under one model. Deep saves and content pruning are checked only on the scenario being saved, and most filter tests hold no look-alike rows elsewhere. A service that cleared, pruned or matched too widely could still pass. We want these tests to fail when a write or filter reaches rows outside its own scope, with every existing check kept.

What these tests share is that they build a small set of rows and then look only at that set. The comment at the top says each test works under its own model id or username so that its filters see only its own rows. That is good for isolation, but it also means a test rarely notices when a service touches something it should have left alone. The damage would land on rows nobody reads back.

The clearest case is the flag test. Its name promises one current row per user, model and tag, and one default per model and tag. The local Save always writes ModelID = model, so a, b, c, d and e all live under the same model. User and tag vary, the model never does, and so the model part of the promise is not exercised at all.

Take a service that clears the current flag by user and tag only. With the present five rows it gives false, true, true, false, true, which is exactly what the assertion expects. Once a row called before exists for u1 with tag "t" under another model, saving a under that faulty rule clears it. The array then holds false where the new expectation has true, and the test fails as it should.

I put one such row ahead of the others and one after them, because the two catch different mistakes. The row before has to survive the later saves of a, b and c. The row after must not reach back and clear b's current flag or c's default. Both should end up with both flags set. An optional model argument on the local Save is enough for this, and the existing calls stay as they are.

In the same test I also want a save that asks for neither flag. Row e already shows that a false default does not disturb d, but there is no matching case for the current flag, since all five rows ask to be current. Row f shares user, model and tag with b and sets nothing. b should remain current and f should be neither current nor default.

The content test has a similar hole. It deep-saves a list for one scenario, saves another without "two" and then reads back by that scenario id. A prune that removed every content missing from the list, whatever scenario it belonged to, would still yield "uno" and "three". So I give a second scenario of the same model contents named "one" and "two", and read those back after the prune and again after the non-deep save.

I then reverse the direction: a deep save with only "solo" for the second scenario must leave it with that single content, while the first keeps "uno", "three" and "four". This guards against the neighbour surviving merely because it was created at a convenient moment. The order in the expected arrays follows the insertion order that the existing "uno", "three" assertion already relies on.

For property details I prefer a separate test to stretching the existing deep-save one, which already follows values and transactions through two saves. The new test holds three scenarios with the same property numbers 1 to 3: the target, one beside it under the same model, and one under another model. Details are probably matched by property number within a scenario, so identical numbers are the likeliest thing to be confused.

Comparing values alone would be too weak there. If the service rewrote a neighbour's detail with the value it already had, the values would match and the unwanted write would go unseen. I therefore compare each detail together with its TransactionID. Saving the target as "5", "b" should give "1=5" and "2=b" for it, and leave both neighbours identical down to the transaction.

Temp rows are addressed by model, tag and user, so the useful neighbours are those that differ in exactly one of the three. A row that differs in two parts cannot tell which part was ignored. With the target at ("a", user 1) and scenario 10, the neighbours carry 20, 30 and 40. Updating the target to 11 and then deleting it must leave "20,30,40" each time. If the update ignored the user, the first neighbour would read 11 and the string would become "11,30,40".

This belongs in its own test too. The one just before it counts archive entries whose JSON contains its model id and expects five, so further writes under that model would force the number to change for no benefit. A fresh pair of model ids avoids touching that count. For the read after the delete I use the foreign-key filter and look for tag "a", since what a primary key lookup returns for a deleted row would be a guess.

The filter tests need look-alikes more than new queries. In the foreign-key test a scenario under far has share type 2, user 8 and the default flag, so it would match each of the three single-value filters if the model were dropped. Contents and details get a similar row. The reference rows under far even reuse the names "mine" and "theirs", so a leak shows as a doubled name. In both tests I first read a far row back, because an exclusion proves little if the row was never stored in a findable form.

The user lookup has a subtler trap: the lock state must be that of the scenario in the requested model. I give open a locked scenario under another model and locked an unlocked one there. If the lookup applied the lock state to any scenario of the user, Users(1, 0) would return both users, where today's data would still return only locked. elsewhere also gets role 41 and a locked scenario, so the role filter has a row to reject, and role 42 on open gives it a second value to select.

Some comments stop being true with the extra rows and have to follow: the count of two content rows, the claim about reference name "r", and the two remarks that only the locked user holds role 41. All the expected results already written down stay as they are, with the flag arrays only growing longer. I considered changing Unique or the base class to seed foreign rows for everybody, but generic rows would not resemble each test's data closely enough to expose a scope mistake, so the neighbours are better kept next to the assertions they serve.

@@ -4,7 +4,9 @@
  * refer to, deep saves of property details, the current and default flags, content SaveAll, and
  * user lookup by lock state and role. Each test works under a model id or username from Unique, so
  * its filters see only its own rows. Scenario and NewUser create the parent rows that the other
- * records point at.
+ * records point at. Tests of filters, clears, prunes and updates also keep neighbour rows just
+ * outside the scope under test, alike in everything else, and check that these are neither
+ * returned nor changed.
  */
 using System;
 using System.Linq;
@@ -80,9 +82,49 @@
         }
 
         [Fact]
+        public void TempScenarioWritesReachOnlyTheRowWithTheSameModelTagAndUser()
+        {
+            CSModelScenarioTemp svc = new CSModelScenarioTemp();
+            string model = Unique("key"), other = Unique("key");
+            CEModelScenarioTemp Add(string inModel, string tag, int user, int scenario)
+            {
+                return svc.Save(0, null, new CEModelScenarioTemp { ModelID = inModel, Tag = tag, UserID = user, ScenarioID = scenario }, "");
+            }
+            // Each neighbour differs from target in exactly one part of the key: the user, the tag
+            // or the model.
+            CEModelScenarioTemp target = Add(model, "a", 1, 10);
+            Add(model, "a", 2, 20);
+            Add(model, "b", 1, 30);
+            Add(other, "a", 1, 40);
+
+            // Joins the scenario ids of the three neighbours in the order they were added.
+            string Neighbours()
+            {
+                return string.Join(",", new[] { svc.GetByPrimaryKey(0, model, "a", 2), svc.GetByPrimaryKey(0, model, "b", 1), svc.GetByPrimaryKey(0, other, "a", 1) }.Select(x => x.ScenarioID));
+            }
+            Assert.Equal("20,30,40", Neighbours());
+
+            target.ScenarioID = 11;
+            svc.Save(0, null, target, "");
+            Assert.Equal(11, svc.GetByPrimaryKey(0, model, "a", 1).ScenarioID);
+            Assert.Equal("20,30,40", Neighbours());
+
+            svc.Delete(0, null, target);
+            Assert.DoesNotContain(svc.GetByForeignKey(0, 1, 0, model), x => x.Tag == "a");
+            Assert.Equal("20,30,40", Neighbours());
+        }
+
+        [Fact]
         public void ForeignKeyFiltersOfScenarioTablesSelectTheRightRows()
         {
-            string model = Unique("fk");
+            string model = Unique("fk"), far = Unique("fk");
+            // The rows under far repeat values of the rows under model, so the filters below must
+            // combine the model with their other arguments. outside has share type 2, user 8 and the
+            // default flag.
+            CEModelScenario outside = Scenario(far, 8, 2);
+            outside.IsDefault = true;
+            new CSModelScenario().Save(0, null, outside, "");
+            Assert.Equal(outside.ScenarioID, new CSModelScenario().GetByForeignKey(0, 2, 8, 1, far).Single().ScenarioID);
             // s1 is for user 7 with share type 2; s2 is for user 8 with share type 3 and is then
             // saved again as the default.
             CEModelScenario s1 = Scenario(model, 7, 2), s2 = Scenario(model, 8, 3);
@@ -100,17 +142,19 @@
             Assert.Equal(p, properties.GetByForeignKey(0, model).Single().ModelPropertyID);
 
             // The content filter takes content type, scenario, name, user and model. Each call
-            // below matches only one of the two rows.
+            // below matches only one of the three rows.
             CSModelScenarioContent contents = new CSModelScenarioContent();
+            contents.Save(0, null, new CEModelScenarioContent { ScenarioID = outside.ScenarioID, ModelContentTypeID = 1, Name = "y", UserID = 8, ModelID = far }, "");
             contents.Save(0, null, new CEModelScenarioContent { ScenarioID = s1.ScenarioID, ModelContentTypeID = 1, Name = "x", UserID = 7, ModelID = model }, "");
             contents.Save(0, null, new CEModelScenarioContent { ScenarioID = s2.ScenarioID, ModelContentTypeID = 2, Name = "y", UserID = 8, ModelID = model }, "");
             Assert.Equal("x", contents.GetByForeignKey(0, 1, 0, null, 0, model).Single().Name);
             Assert.Equal("y", contents.GetByForeignKey(0, 0, s2.ScenarioID, null, 0, null).Single().Name);
             Assert.Equal("y", contents.GetByForeignKey(0, 0, 0, "y", 8, model).Single().Name);
 
-            // The detail filter takes scenario, property, model, user and reference name. Only the
-            // first detail has reference name "r".
+            // The detail filter takes scenario, property, model, user and reference name. Reference
+            // name "r" is on the detail under far and on the first of the two under model.
             CSModelScenarioPropertyDetail details = new CSModelScenarioPropertyDetail();
+            details.Save(0, null, new CEModelScenarioPropertyDetail { ScenarioID = outside.ScenarioID, ModelPropertyID = p + 1, ReferenceIndex = 0, Value = "3", ModelID = far, UserID = 7, ReferenceName = "r" }, "");
             details.Save(0, null, new CEModelScenarioPropertyDetail { ScenarioID = s1.ScenarioID, ModelPropertyID = p, ReferenceIndex = 0, Value = "1", ModelID = model, UserID = 7, ReferenceName = "r" }, "");
             details.Save(0, null, new CEModelScenarioPropertyDetail { ScenarioID = s1.ScenarioID, ModelPropertyID = p + 1, ReferenceIndex = 0, Value = "2", ModelID = model, UserID = 7 }, "");
             Assert.Equal(2, details.GetByForeignKey(0, s1.ScenarioID, 0, null, 0, null).Count);
@@ -130,6 +174,13 @@
             CSModelReferenceScenario svc = new CSModelReferenceScenario();
             svc.Save(0, null, new CEModelReferenceScenario { ScenarioID = mine.ScenarioID, ModelID = model, UserID = owner, ShareTypeID = 2, Name = "mine" }, "");
             svc.Save(0, null, new CEModelReferenceScenario { ScenarioID = theirs.ScenarioID, ModelID = model, UserID = owner, Tag = "t", Name = "theirs" }, "");
+            // The same pair again under another model. A filter that ignores the model would return
+            // a name twice.
+            string far = Unique("ref");
+            CEModelScenario farMine = Scenario(far, owner, 2, 1), farTheirs = Scenario(far, other, 3, 2);
+            svc.Save(0, null, new CEModelReferenceScenario { ScenarioID = farMine.ScenarioID, ModelID = far, UserID = owner, ShareTypeID = 2, Name = "mine" }, "");
+            svc.Save(0, null, new CEModelReferenceScenario { ScenarioID = farTheirs.ScenarioID, ModelID = far, UserID = owner, Tag = "t", Name = "theirs" }, "");
+            Assert.Equal(farMine.ScenarioID, svc.GetByForeignKey(0, 0, 0, far, -1, -1, null, -1, 0, 0, null, 0).Single().ScenarioID);
 
             // Joins the names of the matching reference rows. The arguments are the acting user,
             // tag, isUser, user filter, share filter and version filter.
@@ -207,6 +258,49 @@
         }
 
         [Fact]
+        public void DeepSaveOfOneScenarioLeavesTheDetailsOfOtherScenariosAlone()
+        {
+            CSModelScenario svc = new CSModelScenario();
+            // Deep-saves the scenario with one detail per value, numbering the properties from 1,
+            // and returns its ScenarioID.
+            int DeepSave(CEModelScenario scenario, params string[] values)
+            {
+                scenario.DeepSaveReferences = true;
+                scenario.ModelScenarioPropertyDetails = values.Select((v, i) => new CEModelScenarioPropertyDetail { ModelPropertyID = i + 1, ReferenceIndex = 0, Value = v }).ToArray();
+                return svc.Save(0, null, scenario, "", null, true).ScenarioID;
+            }
+            // Lists the stored details as property=value@transaction, so that rewriting a detail
+            // with the value it already has shows up too. Values leaves the transaction out.
+            string[] Details(int id)
+            {
+                return svc.GetByPrimaryKey(0, id, true).ModelScenarioPropertyDetails.OrderBy(d => d.ModelPropertyID).Select(d => d.ModelPropertyID + "=" + d.Value + "@" + d.TransactionID).ToArray();
+            }
+            string[] Values(int id) { return Details(id).Select(x => x.Split('@')[0]).ToArray(); }
+
+            // All three hold the same properties: beside shares the model of target, outside does
+            // not.
+            string model = Unique("deep");
+            int target = DeepSave(new CEModelScenario { ModelID = model, UserID = 1 }, "5", "a", "x");
+            int beside = DeepSave(new CEModelScenario { ModelID = model, UserID = 2 }, "5", "a", "x");
+            int outside = DeepSave(new CEModelScenario { ModelID = Unique("deep"), UserID = 1 }, "5", "a", "x");
+            string[] besideBefore = Details(beside), outsideBefore = Details(outside);
+            Assert.Equal(new[] { "1=5", "2=a", "3=x" }, Values(beside));
+
+            // Changes property 2 of target and drops its property 3.
+            DeepSave(svc.GetByPrimaryKey(0, target, true), "5", "b");
+            Assert.Equal(new[] { "1=5", "2=b" }, Values(target));
+            Assert.Equal(besideBefore, Details(beside));
+            Assert.Equal(outsideBefore, Details(outside));
+
+            // The other way round, saving beside leaves target as its own save left it.
+            string[] targetBefore = Details(target);
+            DeepSave(svc.GetByPrimaryKey(0, beside, true), "z");
+            Assert.Equal(new[] { "1=z" }, Values(beside));
+            Assert.Equal(targetBefore, Details(target));
+            Assert.Equal(outsideBefore, Details(outside));
+        }
+
+        [Fact]
         public void ReferenceScenarioSaveKeepsOneCurrentPerUserModelAndTagAndOneDefaultPerModelAndTag()
         {
             CSModelReferenceScenario svc = new CSModelReferenceScenario();
@@ -214,31 +308,42 @@
             int u1 = NewUser(), u2 = NewUser();
             // Sets each flag together with its Set...Flag companion, so only true values are asked
             // to be applied.
-            CEModelReferenceScenario Save(int user, string tag, bool current, bool isDefault)
+            CEModelReferenceScenario Save(int user, string tag, bool current, bool isDefault, string inModel = null)
             {
                 return svc.Save(0, null, new CEModelReferenceScenario
                 {
-                    ScenarioID = ++_next, UserID = user, ModelID = model, Tag = tag,
+                    ScenarioID = ++_next, UserID = user, ModelID = inModel ?? model, Tag = tag,
                     IsCurrent = current, SetIsCurrentFlag = current, IsDefault = isDefault, SetIsDefaultFlag = isDefault
                 }, "");
             }
+            // before and after share user and tag with a, but each has a model of its own. before
+            // must outlast every save that follows it, and after must clear nothing saved earlier.
+            CEModelReferenceScenario before = Save(u1, "t", true, true, Unique("cur"));
             // Trace: a, b and c share tag "t"; d and e have no tag. b clears a's current flag
             // (same user, model and tag), c keeps its own (other user), and e clears d's. c's
             // default clears a's (same model and tag), while d keeps its default because its tag
             // differs.
             CEModelReferenceScenario a = Save(u1, "t", true, true), b = Save(u1, "t", true, false), c = Save(u2, "t", true, true);
             CEModelReferenceScenario d = Save(u1, null, true, true), e = Save(u1, null, true, false);
+            // f has the user, model and tag of b but asks for neither flag, so b stays current.
+            CEModelReferenceScenario f = Save(u1, "t", false, false), after = Save(u1, "t", true, true, Unique("cur"));
 
             CEModelReferenceScenario Load(CEModelReferenceScenario x) { return svc.GetByPrimaryKey(0, x.ScenarioID); }
-            Assert.Equal(new[] { false, true, true, false, true }, new[] { a, b, c, d, e }.Select(x => Load(x).IsCurrent).ToArray());
-            Assert.Equal(new[] { false, false, true, true, false }, new[] { a, b, c, d, e }.Select(x => Load(x).IsDefault).ToArray());
+            CEModelReferenceScenario[] all = { a, b, c, d, e, f, before, after };
+            Assert.Equal(new[] { false, true, true, false, true, false, true, true }, all.Select(x => Load(x).IsCurrent).ToArray());
+            Assert.Equal(new[] { false, false, true, true, false, false, true, true }, all.Select(x => Load(x).IsDefault).ToArray());
         }
 
         [Fact]
         public void ContentSaveAllPrunesOnDeepSaveAndTempSaveAllSavesTheList()
         {
             CSModelScenarioContent svc = new CSModelScenarioContent();
-            int scenario = Scenario(Unique("cnt"), 1).ScenarioID;
+            string shared = Unique("cnt");
+            int scenario = Scenario(shared, 1).ScenarioID, beside = Scenario(shared, 2).ScenarioID;
+            string[] Names(int id) { return svc.GetByForeignKey(0, 0, id, null, 0, null).Select(c => c.Name).ToArray(); }
+            // beside is another scenario of the same model with contents of the same names. No save
+            // for scenario may touch them.
+            svc.SaveAll(0, null, new CEModelScenarioContents { new CEModelScenarioContent { Name = "one" }, new CEModelScenarioContent { Name = "two" } }, beside, "", null, true);
             // A deep SaveAll given the scenario id stamps it on every saved content.
             CEModelScenarioContents first = svc.SaveAll(0, null, new CEModelScenarioContents { new CEModelScenarioContent { Name = "one" }, new CEModelScenarioContent { Name = "two" } }, scenario, "", null, true);
             Assert.All(first, c => Assert.Equal(scenario, c.ScenarioID));
@@ -247,10 +352,16 @@
             // The second deep SaveAll leaves exactly uno and three, so "two", missing from the
             // list, is pruned.
             svc.SaveAll(0, null, new CEModelScenarioContents { first[0], new CEModelScenarioContent { Name = "three" } }, scenario, "", null, true);
-            Assert.Equal(new[] { "uno", "three" }, svc.GetByForeignKey(0, 0, scenario, null, 0, null).Select(c => c.Name).ToArray());
+            Assert.Equal(new[] { "uno", "three" }, Names(scenario));
+            Assert.Equal(new[] { "one", "two" }, Names(beside));
             // A non-deep SaveAll adds "four" without pruning, giving three rows.
             svc.SaveAll(0, null, new CEModelScenarioContents { new CEModelScenarioContent { ScenarioID = scenario, Name = "four" } }, scenario, "", null, false);
             Assert.Equal(3, svc.GetByForeignKey(0, 0, scenario, null, 0, null).Count);
+            Assert.Equal(new[] { "one", "two" }, Names(beside));
+            // Pruning beside in turn leaves all three rows of scenario.
+            svc.SaveAll(0, null, new CEModelScenarioContents { new CEModelScenarioContent { Name = "solo" } }, beside, "", null, true);
+            Assert.Equal(new[] { "solo" }, Names(beside));
+            Assert.Equal(new[] { "uno", "three", "four" }, Names(scenario));
 
             string model = Unique("tmp");
             // The temp SaveAll takes no scenario argument and saves both rows of the list.
@@ -267,22 +378,29 @@
         {
             string model = Unique("users");
             int locked = NewUser(), open = NewUser(), elsewhere = NewUser();
-            // Only the locked user holds role 41.
+            // Among the users of the model, only locked holds role 41 and only open holds role 42.
             new CSUserRole().Save(0, null, new CEUserRole { UserID = locked, RoleID = 41 }, "");
+            new CSUserRole().Save(0, null, new CEUserRole { UserID = open, RoleID = 42 }, "");
+            new CSUserRole().Save(0, null, new CEUserRole { UserID = elsewhere, RoleID = 41 }, "");
             Scenario(model, locked, isLocked: true);
             Scenario(model, open);
-            Scenario(Unique("other"), elsewhere);
-
-            // isLocked -1 applies no lock filter, 1 keeps users with a locked scenario and 0 keeps
-            // users with an unlocked one. elsewhere never matches because its scenario belongs to
-            // another model.
+            // Under the other model the lock states of the two users are swapped.
+            string far = Unique("other");
+            Scenario(far, locked);
+            Scenario(far, open, isLocked: true);
+            Scenario(far, elsewhere, isLocked: true);
+
+            // isLocked -1 applies no lock filter, 1 keeps users with a locked scenario in the model
+            // and 0 keeps users with an unlocked one there. elsewhere never matches because its
+            // scenario belongs to another model.
             int[] Users(int isLocked, int role) { return new CSUser().GetModelScenarioUsers(0, model, isLocked, role).Select(u => u.UserID).ToArray(); }
             Assert.Equal(new[] { locked, open }, Users(-1, 0));
             Assert.Equal(new[] { locked }, Users(1, 0));
             Assert.Equal(new[] { open }, Users(0, 0));
             Assert.Equal(new[] { locked }, Users(-1, 41));
-            // The only user with role 41 is locked, so asking for unlocked users with that role
-            // yields none.
+            Assert.Equal(new[] { open }, Users(-1, 42));
+            // The model's only user with role 41 is locked there, so asking for unlocked users with
+            // that role yields none, although the same user has an unlocked scenario elsewhere.
             Assert.Empty(Users(0, 41));
         }
     }
